The geometry-returning conversions on the converter never give back null. When the native conversion produces nothing, such as an unsupported surface-to-NURB case, a failed triangulation, or a null source, callers get a wrapper around no object and only find out when they use it. Passing a null source throws, even where the native contract says null in gives null out. Conversions should return null when there is no result, and a null source should yield null. The mesh queries should report false for a null mesh so conversion results can be chained. AddAlternateGeometry should accept a missing weighted mapping when both geometries share a topology.

Every conversion that produces a new geometry builds its result the same way. TriangulateMesh, TriangulatePatch, TriangulateNurb, ConvertPatchToNurb, ConvertPatchToNurbsSurface, ConvertNurbToNurbsSurface, ConvertNurbsSurfaceToNurb, FlipNurb and FlipNurbsSurface all return `new FbxMesh(...)`, `new FbxNurb(...)` or `new FbxNurbsSurface(...)` around whatever pointer the Module1 call hands back. Because `new` never yields null, a native failure is hidden inside the wrapper. The inline comments say this openly. TriangulateMesh notes that failure "shows only in the wrapped pointer, never as a null FbxMesh". ConvertNurbsSurfaceToNurb tells the caller to "check the result before use".

That is awkward to use. The native docs carried in the summaries describe null as a real outcome. ConvertNurbsSurfaceToNurb returns "NULL Invalid function parameter, or not implemented". ConvertNurbToNurbsSurface returns "New NURBS surface object of null if the source was null". A C# caller would naturally write `if (result == null)`, and that test never fires today. The only signal is a wrapper whose pointer is null, and the caller has to know to look inside it.

The input side has the opposite problem. Each of these methods calls `nurb._Ref()`, `patch._Ref()` or `mesh._Ref()` unconditionally. A null source therefore throws NullReferenceException before anything native runs. For ConvertNurbToNurbsSurface this goes directly against the documented contract that a null source yields null.

AddAlternateGeometry has the same issue in a sharper form. Its own comment admits that `srcToAltWeightedMapping` is dereferenced "even when both geometries share a topology", so a caller must build a mapping object even when the native doc describes the mapping as needed only "if the objects have different topology".

I want the conversions to be null-transparent. A null source gives null without a native call. A native result that is a null pointer comes back as a C# null, not as an empty wrapper. The mesh-taking queries (EmulateNormalsByPolygonVertex, ComputeEdgeSmoothingFromNormals, ComputePolygonSmoothingFromEdgeSmoothing, ComputeEdgeSmoothingFromPolygonSmoothing) must then accept a null mesh and report false. Otherwise chaining a conversion into a query would start throwing where it works today.

That chaining already happens in the program. A test passes `converter.TriangulatePatch(empty)` straight into EmulateNormalsByPolygonVertex and asserts false. If the empty patch triangulates to a null native pointer, today's wrapper hands that null pointer to the native query, and the query answers false. After the change TriangulatePatch would return null, and EmulateNormalsByPolygonVertex(null) must still answer false. Returning false early for a null mesh keeps that outcome whichever way the native triangulation behaves. It also no longer depends on the native code tolerating a null mesh pointer.

I can't declare a typed local for the raw native result, because the native geometry type names don't appear anywhere in these lines. Instead I build the wrapper exactly as today and then check `result._Ref()` against null. `_Ref()` is already called on FbxMesh, FbxNurb and FbxNurbsSurface instances in this class, so it exists and is reachable. If it is null, I return null and drop the wrapper. The discarded wrapper was built by the internal constructor, so it does not own anything, and its finalizer probably has nothing to release. This form needs nothing new from the geometry classes.

For null inputs to the conversions, I return null before the native call rather than pass a null pointer through. Only ConvertNurbToNurbsSurface documents null-in, null-out at the native level. For the others I don't want to rely on the native side behaving well with a null pointer. Returning early gives every conversion the same rule. For the four mesh queries I likewise return false early for a null mesh.

AddAlternateGeometry differs. There the mapping is one argument among several, and the native doc ties it to topology, so skipping the call would be wrong. Instead I pass a null pointer for a null mapping: `(null == srcToAltWeightedMapping) ? null : srcToAltWeightedMapping._Ref()`. The null literal converts to the pointer type, so the conditional expression types correctly in unsafe code. The native side probably accepts a null mapping for same-topology geometries, which is what its doc implies. That still needs checking against a same-topology pair. Node and geometry arguments there stay mandatory and still throw on null.

Node-taking in-place methods, ConvertGeometryAnimation, and ComputeGeometryControlPointsWeightedMapping stay as they are. A missing node or output mapping is a caller mistake, and no native contract says otherwise. That makes the class summary false as written. It claims every geometry or node argument is dereferenced and throws on null. I rewrite it to state which arguments still throw and which now flow through as null. The inline comments in TriangulateMesh, TriangulatePatch, ConvertNurbToNurbsSurface and ConvertNurbsSurfaceToNurb describe the old wrapped-failure behaviour, and the one in AddAlternateGeometry describes the mandatory mapping, so they change too.

Here are two concrete cases. ConvertNurbToNurbsSurface(null) today throws NullReferenceException at `nurb._Ref()`. Afterwards it returns null, matching the summary "of null if the source was null". Now take ConvertNurbsSurfaceToNurb on a surface the native converter can't handle. Today it returns an FbxNurb whose `_Ref()` is null, and touching it probably fails deep in native code. Afterwards it returns null, and `if (nurb == null)` works. For a successful conversion, such as the case where a test reads `.VCount` and expects 3, nothing changes: the same wrapper comes back.

One behavioural difference could matter to existing code. A caller that checked `result.IsValid` or `_Ref()` on a failed conversion now gets null and would throw on that check. That is the intended move to the documented contract, and the task says so plainly. Successful results, ownership (still `_Free` false on returned wrappers), and the in-place methods are untouched.

Tests should cover the following. Each conversion given null returns null. ConvertNurbsSurfaceToNurb on an unsupported surface returns null rather than an empty wrapper. EmulateNormalsByPolygonVertex and the three smoothing queries return false for null. The existing chain through `TriangulatePatch(empty)` still asserts false. AddAlternateGeometry with a null mapping on two same-topology geometries reaches the native call instead of throwing. A node-taking method given null should still throw NullReferenceException.

@@ -7,10 +7,13 @@
 	using size_t = System.IntPtr;
 	
 	/// <summary>
-	/// Wraps a native geometry converter. Every geometry or node argument is dereferenced through
-	/// _Ref(), so passing null throws NullReferenceException before any native call. Conversions
-	/// that return a new geometry wrap it with the internal constructor. That leaves _Free false on
-	/// the result, so disposing the returned wrapper does not release the native object.
+	/// Wraps a native geometry converter. Node arguments, and the geometries of the calls that take
+	/// several of them, are dereferenced through _Ref(), so passing null there throws
+	/// NullReferenceException before any native call. The weighted mapping of AddAlternateGeometry
+	/// may be null. Conversions that return a new geometry give back null for a null source or
+	/// when the native conversion produces nothing; the mesh queries report false for a null mesh.
+	/// A non-null result is wrapped with the internal constructor. That leaves _Free false on the
+	/// result, so disposing the returned wrapper does not release the native object.
 	/// </summary>
 	public class FbxGeometryConverter : IFbxNativePointer, IDisposable
 	{
@@ -146,9 +149,11 @@
 		/// </summary>
 		public unsafe FbxMesh TriangulateMesh(FbxMesh mesh)
 		{
-			// new never yields null, so a failed triangulation shows only in the wrapped pointer,
-			// never as a null FbxMesh.
-			return new FbxMesh(Module1.KFbxGeometryConverter_TriangulateMesh(_Ref(), mesh._Ref()));
+			// A null mesh gives null without a native call. A triangulation that fails natively
+			// also comes back as null rather than as a wrapper around no object.
+			if (null == mesh) return null;
+			FbxMesh result = new FbxMesh(Module1.KFbxGeometryConverter_TriangulateMesh(_Ref(), mesh._Ref()));
+			return (null == result._Ref()) ? null : result;
 		}
 
 
@@ -158,9 +163,11 @@
 		/// </summary>
 		public unsafe FbxMesh TriangulatePatch(FbxPatch patch)
 		{
-			// As with TriangulateMesh, failure surfaces only inside the returned wrapper. The
+			// As with TriangulateMesh, a null patch or a failed tessellation gives null. The
 			// patch passed in is left as it was.
-			return new FbxMesh(Module1.KFbxGeometryConverter_TriangulatePatch(_Ref(), patch._Ref()));
+			if (null == patch) return null;
+			FbxMesh result = new FbxMesh(Module1.KFbxGeometryConverter_TriangulatePatch(_Ref(), patch._Ref()));
+			return (null == result._Ref()) ? null : result;
 		}
 
 
@@ -170,7 +177,10 @@
 		/// </summary>
 		public unsafe FbxMesh TriangulateNurb(FbxNurb nurb)
 		{
-			return new FbxMesh(Module1.KFbxGeometryConverter_TriangulateNurb(_Ref(), nurb._Ref()));
+			// A null nurb or a failed tessellation gives null.
+			if (null == nurb) return null;
+			FbxMesh result = new FbxMesh(Module1.KFbxGeometryConverter_TriangulateNurb(_Ref(), nurb._Ref()));
+			return (null == result._Ref()) ? null : result;
 		}
 
 
@@ -215,9 +225,9 @@
 		/// <returns>\c true on success, \c false otherwise.</returns>
 		public unsafe bool AddAlternateGeometry(FbxNode node, FbxGeometry srcGeom, FbxGeometry altGeom, FbxWeightedMapping srcToAltWeightedMapping, bool convertDeformations)
 		{
-			// srcToAltWeightedMapping is dereferenced even when both geometries share a topology.
-			// A wrapper must be passed every time, or a NullReferenceException is thrown.
-			return Module1.KFbxGeometryConverter_AddAlternateGeometry(_Ref(), node._Ref(), srcGeom._Ref(), altGeom._Ref(), srcToAltWeightedMapping._Ref(), convertDeformations);
+			// srcToAltWeightedMapping may be null when both geometries share a topology; a null
+			// pointer is then handed to the native call. node and both geometries must be given.
+			return Module1.KFbxGeometryConverter_AddAlternateGeometry(_Ref(), node._Ref(), srcGeom._Ref(), altGeom._Ref(), (null == srcToAltWeightedMapping) ? null : srcToAltWeightedMapping._Ref(), convertDeformations);
 		}
 
 
@@ -295,7 +305,10 @@
 		public unsafe FbxNurb ConvertPatchToNurb(FbxPatch patch)
 		{
 			// The patch is left intact here, unlike ConvertPatchToNurbInPlace, which destroys it.
-			return new FbxNurb(Module1.KFbxGeometryConverter_ConvertPatchToNurb(_Ref(), patch._Ref()));
+			// A null patch or a failed conversion gives null.
+			if (null == patch) return null;
+			FbxNurb result = new FbxNurb(Module1.KFbxGeometryConverter_ConvertPatchToNurb(_Ref(), patch._Ref()));
+			return (null == result._Ref()) ? null : result;
 		}
 
 
@@ -326,8 +339,10 @@
 		public unsafe FbxNurbsSurface ConvertPatchToNurbsSurface(FbxPatch patch)
 		{
 			// Like ConvertPatchToNurb, this leaves the patch intact and wraps the new surface
-			// without ownership.
-			return new FbxNurbsSurface(Module1.KFbxGeometryConverter_ConvertPatchToNurbsSurface(_Ref(), patch._Ref()));
+			// without ownership. A null patch or a failed conversion gives null.
+			if (null == patch) return null;
+			FbxNurbsSurface result = new FbxNurbsSurface(Module1.KFbxGeometryConverter_ConvertPatchToNurbsSurface(_Ref(), patch._Ref()));
+			return (null == result._Ref()) ? null : result;
 		}
 
 
@@ -359,9 +374,11 @@
 		public unsafe FbxNurbsSurface ConvertNurbToNurbsSurface(FbxNurb nurb)
 		{
 			// The NURB passed in is destroyed, but its FbxNurb wrapper keeps the old pointer. Use
-			// only the returned surface afterwards. A null native result still comes back wrapped,
-			// not as a null reference.
-			return new FbxNurbsSurface(Module1.KFbxGeometryConverter_ConvertNurbToNurbsSurface(_Ref(), nurb._Ref()));
+			// only the returned surface afterwards. A null source gives null, as documented, and
+			// a null native result comes back as a null reference too.
+			if (null == nurb) return null;
+			FbxNurbsSurface result = new FbxNurbsSurface(Module1.KFbxGeometryConverter_ConvertNurbToNurbsSurface(_Ref(), nurb._Ref()));
+			return (null == result._Ref()) ? null : result;
 		}
 
 		/// <summary>
@@ -374,10 +391,11 @@
 		/// <returns>\e NULL Invalid function parameter, or not implemented</returns>
 		public unsafe FbxNurb ConvertNurbsSurfaceToNurb(FbxNurbsSurface nurb)
 		{
-			// This conversion is only partly supported natively. A null pointer inside the
-			// returned wrapper means an invalid argument or an unsupported case, so check the
-			// result before use.
-			return new FbxNurb(Module1.KFbxGeometryConverter_ConvertNurbsSurfaceToNurb(_Ref(), nurb._Ref()));
+			// This conversion is only partly supported natively. A null result means an invalid
+			// argument or an unsupported case, so check the result for null before use.
+			if (null == nurb) return null;
+			FbxNurb result = new FbxNurb(Module1.KFbxGeometryConverter_ConvertNurbsSurfaceToNurb(_Ref(), nurb._Ref()));
+			return (null == result._Ref()) ? null : result;
 		}
 
 		/// <summary>
@@ -427,8 +445,10 @@
 		public unsafe FbxNurb FlipNurb(FbxNurb nurb, bool swapUV, bool swapClusters)
 		{
 			// swapUV and swapClusters act independently: one exchanges the U and V axes, the other
-			// reverses the order of control point clusters.
-			return new FbxNurb(Module1.KFbxGeometryConverter_FlipNurb(_Ref(), nurb._Ref(), swapUV, swapClusters));
+			// reverses the order of control point clusters. A null nurb or a failed flip gives null.
+			if (null == nurb) return null;
+			FbxNurb result = new FbxNurb(Module1.KFbxGeometryConverter_FlipNurb(_Ref(), nurb._Ref(), swapUV, swapClusters));
+			return (null == result._Ref()) ? null : result;
 		}
 
 		/// <summary>
@@ -443,8 +463,11 @@
 		/// <returns>Pointer to the created NURBS surface (returned for compatibility with mesh converting methods).</returns>
 		public unsafe FbxNurbsSurface FlipNurbsSurface(FbxNurbsSurface nurb, bool swapUV, bool swapClusters)
 		{
-			// This takes the same two flags as FlipNurb. The result is wrapped without ownership.
-			return new FbxNurbsSurface(Module1.KFbxGeometryConverter_FlipNurbsSurface(_Ref(), nurb._Ref(), swapUV, swapClusters));
+			// This takes the same two flags as FlipNurb. The result is wrapped without ownership,
+			// and a null surface or a failed flip gives null.
+			if (null == nurb) return null;
+			FbxNurbsSurface result = new FbxNurbsSurface(Module1.KFbxGeometryConverter_FlipNurbsSurface(_Ref(), nurb._Ref(), swapUV, swapClusters));
+			return (null == result._Ref()) ? null : result;
 		}
 
 
@@ -458,7 +481,9 @@
 		public unsafe bool EmulateNormalsByPolygonVertex(FbxMesh mesh)
 		{
 			// The mesh must already carry normals mapped by edge. They are rewritten as
-			// per-polygon-vertex normals.
+			// per-polygon-vertex normals. A null mesh, such as a conversion that produced
+			// nothing, reports false without a native call.
+			if (null == mesh) return false;
 			return Module1.KFbxGeometryConverter_EmulateNormalsByPolygonVertex(_Ref(), mesh._Ref());
 		}
 
@@ -473,7 +498,8 @@
 		public unsafe bool ComputeEdgeSmoothingFromNormals(FbxMesh mesh)
 		{
 			// Edge smoothing comes from normals. ComputePolygonSmoothingFromEdgeSmoothing depends
-			// on it, so call this first.
+			// on it, so call this first. A null mesh reports false without a native call.
+			if (null == mesh) return false;
 			return Module1.KFbxGeometryConverter_ComputeEdgeSmoothingFromNormals(_Ref(), mesh._Ref());
 		}
 
@@ -489,7 +515,8 @@
 		public unsafe bool ComputePolygonSmoothingFromEdgeSmoothing(FbxMesh mesh, int index)
 		{
 			// Edge smoothing must already exist on the mesh. index is passed to the native call
-			// unchanged.
+			// unchanged. A null mesh reports false without a native call.
+			if (null == mesh) return false;
 			return Module1.KFbxGeometryConverter_ComputePolygonSmoothingFromEdgeSmoothing(_Ref(), mesh._Ref(), index);
 		}
 
@@ -505,7 +532,8 @@
 		public unsafe bool ComputeEdgeSmoothingFromPolygonSmoothing(FbxMesh mesh, int index)
 		{
 			// This is the reverse direction: polygon smoothing must exist first, and index is
-			// passed unchanged.
+			// passed unchanged. A null mesh reports false without a native call.
+			if (null == mesh) return false;
 			return Module1.KFbxGeometryConverter_ComputeEdgeSmoothingFromPolygonSmoothing(_Ref(), mesh._Ref(), index);
 		}
 
